The end-of-round results panel always plays its full count-up. The score ticks up about every 0.1 s, and in the pabbit mode the coin count follows it. A player who taps the panel cannot get to the final numbers any sooner. That feels slow, and it is worse when the totals are large.

Add a way to skip the animation. One public call, or a tap on the panel when it has a collider, should jump straight to the end state. The end state is the exact score, the final coin totals on the panel and the game bar, and the new-top label fully shown if there is a record.

Nothing should change when no skip is requested.

The results panel is a small state machine driven from Update. After ResetPanelMenuResults arms it, SHOW_PREPARE_TOPSCORES computes a step of total / 8, clamped to at least 1. SHOW_COUNT_TOPSCORES then adds that step every time fShowCountStepTime passes 0.1 s. In pumpkin mode the count ends in SHOW_PREPARE_NEW_TOPSCORES or SHOW_DEFAULT. Otherwise it ends in SHOW_PREPARE_COINS, which runs a second count-up for the round's coins, and that one ends in the new-top stage or idle. Nothing outside Update advances the states, so the only way to reach the final numbers is to wait for every tick.

The wait is noticeable. With 30 pabbits the step is 3, and the counter passes 30 on the 11th tick, about 1.1 s. With 20 coins the coin step is 2, and the counter passes 20 on the 11th tick as well, so another 1.1 s. Each tick also drops any time beyond 0.1 s, so the ticks run slightly slower than that. A player who wants to press Play again has to sit through all of it.

The feature I want is a public SkipResultsShow method that finishes whatever stage is running and lands in exactly the state the animation would have reached. I also want a tiny OnClick handler that calls it. NGUI sends OnClick to the object under the touch, so once the panel object has a collider, tapping the background skips. If it has no collider, nothing happens. The method has to be public so that other code, or a separate background widget, can request the skip.

The core problem is that the finishing logic is written inline inside the switch cases. The clamp to the total, the choice of next state and the label writes all sit inside the tick branch. If I write the skip path as a second copy of that logic, the two paths will drift, and the skip will show slightly different labels from a finished animation. So I move the finishing work into small helpers that both Update and the skip call. This is why the change is a restructuring of the switch and not a bolt-on.

GetScoreTotal returns iNeutralizePumpkin in pumpkin mode and iNeutralizePabbits otherwise, which removes the duplicated mode branch from the tick. FinishScoreCount sets iShowCounter to that total, writes ScoreLabel and picks the next state. In pumpkin mode that state is SHOW_PREPARE_NEW_TOPSCORES when iUseNewTop is 1 and SHOW_DEFAULT otherwise. In the other mode it is SHOW_PREPARE_COINS. The existing comment about pumpkin mode having no coin count-up moves into that helper, because the branch now lives there. The old comment that the label is written after the clamp would no longer be true of the tick code. Its point is that the last tick shows the exact total, and the helper's summary now says that.

In the tick itself, the counter still grows by iShowCountStep. If it passes the total, FinishScoreCount runs. Otherwise ScoreLabel shows the running counter. That matches today. The old code clamped first and then wrote the label in both cases, and my version writes the clamped value inside the helper and the unclamped but in-range value otherwise, which is the same text.

The coin stage splits the same way. ShowCoinCount writes the game bar's CoinsLabel as iCoins minus the counter and CoinLabel as iAllCoins plus the counter. The explanatory comment, with the 100 stored and 20 earned example, moves with it and stays accurate. FinishCoinCount clamps the counter to iCoins, calls ShowCoinCount and chooses SHOW_PREPARE_NEW_TOPSCORES or SHOW_DEFAULT from iUseNewTop. The stray local iCoinSoure declared at the top of the case goes away because the helper owns it. The tick still plays SOUND_COUNTER and resets fShowCountStepTime before stepping.

The new-top stage becomes two helpers. StartNewTopScores holds the former prepare body unchanged: font size 80, progress 0, moving to SHOW_NEW_TOPSCORES, the SOUND_GET_NEW_TOP sound, and switching TopScoreLabel to the new record before calling GameBarManager.instance.UpdateTopScores. ApplyNewTopScale writes the font size as 80 minus progress times 36 and the alpha as the progress. The SHOW_NEW_TOPSCORES case keeps its increment of 10 per second and its clamp at 1, then calls ApplyNewTopScale, so its comment with the 62/0.5 and 44/1 values remains correct.

SkipResultsShow returns at once unless iMenuResultsShow is 1, so a call before the first reset does nothing, just as Update does nothing. From SHOW_PREPARE_TOPSCORES or SHOW_COUNT_TOPSCORES it calls FinishScoreCount. If that lands in SHOW_PREPARE_COINS, it continues with FinishCoinCount, so one tap never leaves a half-finished coin stage. From either coin state it calls FinishCoinCount directly. It does not need the step value, because it sets the counter straight to iCoins. If the state is then SHOW_PREPARE_NEW_TOPSCORES, it calls StartNewTopScores, so the record sound, the TopScoreLabel switch and the game bar refresh all still happen exactly once. Finally, if the state is SHOW_NEW_TOPSCORES, it sets the progress to 1 and applies it, so the label appears at size 44 with alpha 1 at once.

I considered letting a tap only finish the current stage, so a second tap would be needed for the coins. The header describes the two count-ups as one sequence sharing iShowCounter, and a player who taps wants the results, so finishing everything in one call is the simpler and less surprising choice. I also considered polling Input inside Update. That would fire on the same touch that presses the Play or Ok label, and it would couple the panel to raw input. The NGUI OnClick message only arrives for a hit on this object, which fits how the rest of the panel is driven.

Edge cases follow from the states. Calling the skip during SHOW_DEFAULT does nothing. Calling it again during SHOW_NEW_TOPSCORES sets the progress to 1 again with no extra sound. The shared iShowCounter is left at the last stage's total, and the next prepare state resets it anyway. A total of 0 still works: FinishScoreCount writes "0", and FinishCoinCount writes the game bar as 0 and CoinLabel as iAllCoins. The save logic in the check methods is untouched, so skipping cannot change what gets stored in the profile.

For an example, take the pabbit mode with 30 pabbits, a stored record of 20, 20 coins earned and 100 coins stored. Today ScoreLabel climbs 3, 6, up to 27 and then shows 30. CoinLabel climbs from 102 to 120 while the game bar goes from 18 down to 0. Only then does the new-top label fade in, and TopScoreLabel changes from 20 to 30. With a skip right after ResetPanelMenuResults, ScoreLabel shows 30, CoinLabel 120, the game bar 0 and TopScoreLabel 30 immediately, with the new-top label at size 44 and alpha 1. In pumpkin mode with 5 pumpkins and no record, a skip shows 5 and goes idle without touching the coin labels, which matches the pumpkin path having no coin stage.

A test should reset the panel and call SkipResultsShow, then assert those final label texts for both modes, once with a record and once without. It should also confirm that a skip before any reset leaves the labels alone and that an unskipped run still reaches the same texts tick by tick. The header comment and the doc comments on iMenuResultsShow and iNumCountStep gain a sentence each about the skip, so they stay true.

@@ -5,7 +5,8 @@
  * state machine. Update then counts the score up in steps every 0.1 s. In pumpkin mode it goes
  * straight to a shrinking, fading-in "new top" label when there is a record. In the other mode it
  * first counts coins. Both count-ups share iShowCounter, iShowCountStep and fShowCountStepTime,
- * and each prepare state resets them.
+ * and each prepare state resets them. SkipResultsShow, or a tap on the panel when it has a
+ * collider, jumps past the running count-ups to the same end state the animation would reach.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     int iCurentScore;
 
     /// <summary>
-    /// Update does nothing until ResetPanelMenuResults sets this to 1, so the panel is idle before
-    /// the first reset.
+    /// Update and SkipResultsShow do nothing until ResetPanelMenuResults sets this to 1, so the
+    /// panel is idle before the first reset.
     /// </summary>
     int iMenuResultsShow;
     enumResultsShow en_ResultsShow;
@@ -36,7 +37,7 @@
 	/// <summary>
 	/// Each count-up uses a step of total / 8. The loop ends only once the counter passes the
 	/// total. For a total of 30 the step is 3, and the counter passes 30 on the 11th tick, about
-	/// 1.1 s.
+	/// 1.1 s, unless SkipResultsShow ends it early.
 	/// </summary>
 	int iNumCountStep = 8;
 	float fShowCountStepTime;
@@ -88,49 +89,18 @@
 						fShowCountStepTime = 0;
 						iShowCounter += iShowCountStep;
 
-						// Pumpkin mode has no coin count-up, which matches CheckPumpkinResults
-						// adding no coins to the profile.
-						if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN) {
-							if (iShowCounter > GameParameter.instace.iNeutralizePumpkin) {
-								iShowCounter = GameParameter.instace.iNeutralizePumpkin;
-
-                                if (iUseNewTop == 1) {
-                                    en_ResultsShow = enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES;
-                                } else {
-                                    en_ResultsShow = enumResultsShow.SHOW_DEFAULT;
-                                }
-							}
+						// The last tick hands over to FinishScoreCount, which shows the exact
+						// total rather than an overshoot.
+						if (iShowCounter > GetScoreTotal()) {
+							FinishScoreCount();
 						} else {
-							if (iShowCounter > GameParameter.instace.iNeutralizePabbits) {
-								iShowCounter = GameParameter.instace.iNeutralizePabbits;
-                                en_ResultsShow = enumResultsShow.SHOW_PREPARE_COINS;
-							}
+							ScoreLabel.text = iShowCounter.ToString();
 						}
-
-                        // This is written after the clamp, so the last tick shows the exact total
-                        // rather than an overshoot.
-                        ScoreLabel.text = iShowCounter.ToString();
                     }
                     break;
 
                 case enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES:
-                    NewTopScoreLabel.fontSize = 80;
-                    fNewFontSize = 0;
-                    en_ResultsShow = enumResultsShow.SHOW_NEW_TOPSCORES;
-                    SoundManager.instance.PlaySound(enumSoundType.SOUND_GET_NEW_TOP);
-
-                    // Both routes into this state need iUseNewTop == 1. TopScoreLabel has shown
-                    // the old stored record since the reset, and here it switches to the new one.
-                    if (iUseNewTop == 1) {
-						if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN) {
-							TopScoreLabel.text = GameParameter.instace.iNeutralizePumpkin.ToString();
-
-						} else {
-							TopScoreLabel.text = GameParameter.instace.iNeutralizePabbits.ToString();
-						}
-
-                        GameBarManager.instance.UpdateTopScores();
-                    }
+                    StartNewTopScores();
                     break;
 
                 case enumResultsShow.SHOW_NEW_TOPSCORES:
@@ -144,9 +114,7 @@
                         fNewFontSize = 1;
                     }
 
-                    NewTopScoreLabel.fontSize = 80 - (int)(fNewFontSize * 36);
-                    NewTopScoreLabel.alpha = fNewFontSize;
-
+                    ApplyNewTopScale();
                     break;
 
 				case enumResultsShow.SHOW_PREPARE_COINS:
@@ -162,7 +130,6 @@
 					break;
 
 				case enumResultsShow.SHOW_COUNT_COINS:
-                    int iCoinSoure = 0;
 					fShowCountStepTime += Time.deltaTime;
 
                     if (fShowCountStepTime > 0.1f) {
@@ -171,23 +138,10 @@
 						iShowCounter += iShowCountStep;
 
 						if (iShowCounter > GameParameter.instace.iCoins) {
-							iShowCounter = GameParameter.instace.iCoins;
-							if (iUseNewTop == 1) {
-								en_ResultsShow = enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES;
-							} else {
-								en_ResultsShow = enumResultsShow.SHOW_DEFAULT;
-							}
+							FinishCoinCount();
+						} else {
+							ShowCoinCount();
 						}
-
-						// The game bar counts down from the round's coins to 0 while CoinLabel
-						// counts up. iAllCoins holds the total from before the round. With 100
-						// stored and 20 earned, the step is 2 and the label ends at 120.
-						int iShowCount = GameParameter.instace.iCoins - iShowCounter;
-						GameBarManager.instance.CoinsLabel.text = iShowCount.ToString();
-
-
-                        iCoinSoure = iAllCoins + iShowCounter;
-                        CoinLabel.text = iCoinSoure.ToString();
                     }
 					break;
             }
@@ -202,6 +156,130 @@
 		SHOW_COUNT_COINS,
         SHOW_PREPARE_NEW_TOPSCORES,
         SHOW_NEW_TOPSCORES
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// The number the score count-up ends on: pumpkins in pumpkin mode, pabbits otherwise.
+    /// </summary>
+    int GetScoreTotal() {
+        if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN) {
+            return GameParameter.instace.iNeutralizePumpkin;
+        }
+
+        return GameParameter.instace.iNeutralizePabbits;
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Ends the score count-up on the exact total rather than an overshoot and picks the next
+    /// state. Pumpkin mode has no coin count-up, which matches CheckPumpkinResults adding no
+    /// coins to the profile, so it goes to the new-top animation or stops.
+    /// </summary>
+    void FinishScoreCount() {
+        iShowCounter = GetScoreTotal();
+        ScoreLabel.text = iShowCounter.ToString();
+
+        if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN) {
+            if (iUseNewTop == 1) {
+                en_ResultsShow = enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES;
+            } else {
+                en_ResultsShow = enumResultsShow.SHOW_DEFAULT;
+            }
+        } else {
+            en_ResultsShow = enumResultsShow.SHOW_PREPARE_COINS;
+        }
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// The game bar counts down from the round's coins to 0 while CoinLabel counts up. iAllCoins
+    /// holds the total from before the round. With 100 stored and 20 earned, the step is 2 and
+    /// the label ends at 120.
+    /// </summary>
+    void ShowCoinCount() {
+        int iShowCount = GameParameter.instace.iCoins - iShowCounter;
+        GameBarManager.instance.CoinsLabel.text = iShowCount.ToString();
+
+        int iCoinSoure = iAllCoins + iShowCounter;
+        CoinLabel.text = iCoinSoure.ToString();
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Ends the coin count-up on the round's coins and moves to the new-top animation or stops.
+    /// </summary>
+    void FinishCoinCount() {
+        iShowCounter = GameParameter.instace.iCoins;
+        ShowCoinCount();
+
+        if (iUseNewTop == 1) {
+            en_ResultsShow = enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES;
+        } else {
+            en_ResultsShow = enumResultsShow.SHOW_DEFAULT;
+        }
+    }
+    //--------------------------------------------------------------
+    void StartNewTopScores() {
+        NewTopScoreLabel.fontSize = 80;
+        fNewFontSize = 0;
+        en_ResultsShow = enumResultsShow.SHOW_NEW_TOPSCORES;
+        SoundManager.instance.PlaySound(enumSoundType.SOUND_GET_NEW_TOP);
+
+        // Every route into this needs iUseNewTop == 1. TopScoreLabel has shown the old stored
+        // record since the reset, and here it switches to the new one.
+        if (iUseNewTop == 1) {
+            if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN) {
+                TopScoreLabel.text = GameParameter.instace.iNeutralizePumpkin.ToString();
+
+            } else {
+                TopScoreLabel.text = GameParameter.instace.iNeutralizePabbits.ToString();
+            }
+
+            GameBarManager.instance.UpdateTopScores();
+        }
+    }
+    //--------------------------------------------------------------
+    void ApplyNewTopScale() {
+        NewTopScoreLabel.fontSize = 80 - (int)(fNewFontSize * 36);
+        NewTopScoreLabel.alpha = fNewFontSize;
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Jumps past the running count-ups to the state the animation would end in: exact score,
+    /// final coin labels in the non-pumpkin mode and, with a record, the new-top label fully
+    /// shown. Does nothing before the first reset or once the panel is idle.
+    /// </summary>
+    public void SkipResultsShow() {
+        if (iMenuResultsShow != 1) {
+            return;
+        }
+
+        switch (en_ResultsShow) {
+            case enumResultsShow.SHOW_PREPARE_TOPSCORES:
+            case enumResultsShow.SHOW_COUNT_TOPSCORES:
+                FinishScoreCount();
+
+                if (en_ResultsShow == enumResultsShow.SHOW_PREPARE_COINS) {
+                    FinishCoinCount();
+                }
+                break;
+
+            case enumResultsShow.SHOW_PREPARE_COINS:
+            case enumResultsShow.SHOW_COUNT_COINS:
+                FinishCoinCount();
+                break;
+        }
+
+        if (en_ResultsShow == enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES) {
+            StartNewTopScores();
+        }
+
+        if (en_ResultsShow == enumResultsShow.SHOW_NEW_TOPSCORES) {
+            fNewFontSize = 1;
+            ApplyNewTopScale();
+        }
+    }
+    //--------------------------------------------------------------
+    // NGUI sends OnClick here when the panel object has a collider, so a tap skips the count-up.
+    void OnClick() {
+        SkipResultsShow();
     }
     //--------------------------------------------------------------
     public void ResetPanelMenuResults() {
